The parent gate can react to a finger whose landing it never registered as a tap. If a finger is already on the screen when the gate appears, lifting it outside the panel closes the gate at once, and when three fingers land together the last one to lift can also count as a tap. Only a finger that lands alone while the gate is up should count, so that stray releases neither dismiss nor wobble it.

A release counts as a tap when its phase is Ended and touchID equals trackingSwipeGestureID. touchID is meant to be the gesture counter as it stood when the finger landed, but nothing says whether a landing was recorded at all. Both fields are plain ints without an initial value, so both start at 0 and already match before any touch has been seen. fingerStartedOverPanel starts as false in the same way, which reads as "started outside".

Take a finger that is down before the gate appears and lifts outside the panel. Today touchID is 0, the counter is 0 and fingerStartedOverPanel is false, so the second inner condition holds and fadeTapped runs. The other case is an old value left behind. After an ordinary tap on the panel, touchID stays 0 and fingerStartedOverPanel stays true. If three fingers then land in the same frame, the gesture branch does not start, because it wants a touchCount of exactly 2, and the counter does not move. When the last finger lifts over the panel, 0 still equals 0 and panelTapped runs for a tap nobody made.

What is missing is a state for "no tap is waiting". I give touchID the value -1 for that, under the name NoPendingTap. The counter starts at 0 and only goes up, so -1 can never equal it and the existing comparison rejects the release unaided. A separate boolean would work too, but it would be one more field to keep in step with touchID. Remembering the fingerId would not be enough alone, since ids can be reused and the stored one would still have to be cleared. The gate is added to its object at run time, so the field initialiser is enough to set the starting state.

The second half is clearing the value whenever the number of fingers is anything other than one. In the first example touchID is now -1 against a counter of 0, so nothing happens. In the second, the frame with three fingers sets touchID to -1, and the last release is ignored. An ordinary tap is unaffected: one finger stays down from landing to release, so the value recorded at landing survives until the comparison. A two-finger swipe still begins under the same condition, and the tap it interrupts is now discarded by the clearing as well as by the counter.

One limit remains: if the gate's first Update falls in the very frame the finger lands, that landing is seen and its release counts, which seems fair. A test should pin down a release outside the panel with no landing before it, three fingers landing together after a panel tap and lifting one by one, and plain taps inside and outside, which must still reach panelTapped and fadeTapped.

@@ -22,10 +22,16 @@
 	private float lastTrackingTime;
 	private int	trackingSwipeGestureID;
 	/// <summary>
-	/// Gesture counter captured at touch start; if a two-finger gesture begins before the finger
-	/// lifts, the counter moves on and the tap is ignored.
-	/// </summary>
-	private int	touchID;
+	/// Value of touchID while no tap is waiting for its release. It never matches the gesture
+	/// counter, which starts at 0 and only goes up.
+	/// </summary>
+	private const int NoPendingTap = -1;
+	/// <summary>
+	/// Gesture counter captured when a lone finger lands; if a two-finger gesture begins before the
+	/// finger lifts, the counter moves on and the tap is ignored. Starts as NoPendingTap, so a
+	/// finger that was already down when the gate appeared is ignored too.
+	/// </summary>
+	private int	touchID = NoPendingTap;
 	private bool fingerStartedOverPanel;
 
 	/// <summary>
@@ -77,14 +83,21 @@
 				touchID = trackingSwipeGestureID;
 				fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam);
 			}
-			// A tap counts only if it starts and ends on the same side of the panel; a drag across
-			// the edge does nothing.
+			// A tap counts only if its finger landed alone while the gate was up, and if it starts
+			// and ends on the same side of the panel; a drag across the edge does nothing.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended && touchID == trackingSwipeGestureID){
 				if(RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && fingerStartedOverPanel)
 					panelTapped();
 				if(!RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && !fingerStartedOverPanel)
 					fadeTapped();
 			}
+		}
+		else
+		{
+			// With no finger or several fingers down, no tap can be pending. Three fingers landing
+			// together start no gesture and leave the counter alone, so without this the last one
+			// to lift could pass for a tap.
+			touchID = NoPendingTap;
 		}
 		if(Input.touchCount == 2) 
 		{
